The about dialog places every control at hard-coded pixel positions, but its fonts are sized in points. On a display scaled above 100 percent, or where Segoe UI is replaced by another font, the text grows while the positions stay put. The heading runs into the title line, the services list is cut off at the bottom of its fixed box, the link runs into "Website:", and the copyright line can slide under the OK button. The dialog should stay readable at any scale, and look exactly as it does today at the standard scale.

Today the constructor builds eight controls and gives each one a fixed Location. These include (27, 52) for the title, (27, 85) for the services list, (27, 170) and (85, 170) for the website row, (27, 196) for the email, (27, 235) for the copyright, and (315, 232) for the OK button. The services label is not AutoSize. It has a fixed Size of 360 by 75. The window itself is set with Size 430 by 320 and a fixed dialog border, so the user cannot fix a bad fit by resizing.

The cause of the problem is the mismatch of units. Every Font is created in points (15, 9.5, 8.5, 9), and points turn into more pixels as the display DPI rises. None of the Location or Size values is scaled. The form sets no AutoScaleMode either. So at a higher DPI each label's text grows while its top-left corner stays where it was. The existing comments already describe the danger. The services comment warns that an added line may be cut off. The link comment warns that a larger font can make "Website:" and the link overlap. A larger display scale is exactly such a larger font, and the user did not choose it. A missing Segoe UI has the same effect, since the substitute font measures differently.

Here is one concrete case. Say that at some scale the bold heading measures 40 pixels tall. It starts at Y 20, so it reaches Y 60. The title is still placed at Y 52, so the two overlap by 8 pixels. Under the new layout the title goes to the larger of 52 and 20 + 40 + 2, which is 62. Every row below it is then placed from that new position. Now a second case. Say the four services lines wrap and measure 90 pixels tall in the 360 pixel width. Today they are clipped at 75. Under the new layout the label's height becomes 90, and the website row moves to the larger of 170 and 85 + 90 + 8, which is 183.

I can see two fixes. One is to give the form an AutoScaleMode and AutoScaleDimensions, so WinForms rescales the fixed coordinates. That covers DPI. It does not cover a substitute font, and it still relies on every gap having been sized just right for one font. The other fix is to place each row from the measured size of the row above it. I take the second because it follows the real text. I keep the old numbers as minimums, so that at the standard scale nothing moves. The gaps are chosen a little smaller than the slack in the current layout. At the standard scale each computed position should then fall below its old value, and the Math.Max keeps the old value. For example, a title line around 17 pixels tall gives 52 + 17 + 12 = 81, which is below 85, so the services list stays at 85. These are estimates of Segoe UI metrics, so the standard appearance is probably identical. The minimums guarantee it never moves up.

The controls still set their Text, Font and AutoSize in their initializers. I drop the stale Location values from those initializers, because a literal that is later overwritten would only mislead the reader. A single block just before the controls are added then assigns positions top to bottom. It uses PreferredSize rather than Size. PreferredSize measures the text without needing a parent or a window handle, which matters because the block runs before AddRange. The company heading keeps its fixed (25, 20), since it is the anchor for everything else.

The services label keeps AutoSize off and its 360 pixel width, so that it still wraps inside that width. I ask for its preferred size at that width with an unbounded height through GetPreferredSize. I then set its Height to the larger of that and 75. Its comment changes: the 75 is now a minimum, and added or wrapped lines are no longer cut off.

On the website row, the link's X becomes the larger of 85 and the left edge plus the measured width of "Website:" plus a 4 pixel gap. Both share the row's Y. The next row starts below the taller of the two, because the link and the plain label could measure differently. The comment about overlapping is rewritten to describe this behaviour. The separate note about the link text and the Process.Start literal stays as it is, since that is still true.

The OK button currently sits 3 pixels above the copyright line. I keep that relation by placing it at the copyright's Y minus 3. Its X stays at 315 unless the copyright text, measured from X 27, would reach past it. In that case the button moves right to 12 pixels past the end of the text. Its height becomes at least the button's preferred height, so a scaled 9 point "OK" is not squeezed into 28 pixels.

Moving rows down or right is only half the fix, because at a high scale the content can now extend past the 430 by 320 window. So after positioning I walk the same control array that AddRange receives. I take the right and bottom extent of each control, using PreferredSize for AutoSize controls and Size for the button and the services box. Then I set ClientSize to the larger of the current client area and that extent plus a 12 pixel margin. The client area only ever grows. The form's Size line stays, so at the standard scale the window keeps its current size: the button's right edge at 395 and bottom at 260, plus the margin, probably fit inside the existing client area. Building the array once and passing it to AddRange also keeps the control order, and therefore the tab order, exactly as before.

Math needs a using System directive, which the file lacks, so I add it. The header comment also claims that every control sits at an absolute position for a fixed client size. That is no longer true, so I rewrite it to describe minimum positions that give way to measured text. Nothing visible to callers changes in the constructor signature, the handling of a null icon, the AcceptButton, or the link behaviour. Existing callers pass SystemIcons.Application, SystemIcons.Information, or null, and they keep working unchanged.

There are some edge cases. A very long single word in the services text cannot wrap, and the label will still clip it horizontally, because I keep the 360 pixel width. That is acceptable for this fixed text. The ClientSize assignment runs before a handle exists, and the form turns it into an outer size from its border style, so the fixed dialog border is taken into account. Tests should pin down three things. First, at the current scale the controls keep their old positions, for example the title at Y 52 and the OK button at (315, 232). Second, no two controls' bounds intersect once the form is shown. Third, every control lies inside the ClientRectangle. Overlap and containment checks are what would catch a regression under a larger font.

@@ -1,8 +1,11 @@
 /*
- * Builds a small fixed-layout information dialog entirely in its constructor, with no designer
- * file. Every control is placed at an absolute pixel position that assumes the 430 by 320 client
- * size. A link label opens the website in the browser, and the OK button closes the form.
+ * Builds a small information dialog entirely in its constructor, with no designer file. Rows are
+ * laid out top to bottom from the measured size of their text. The pixel positions that suit the
+ * standard display scale are kept as minimums, and the client area grows when a larger scale or a
+ * substitute font needs more room. A link label opens the website in the browser, and the OK
+ * button closes the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,18 +47,17 @@
                 Text = "PC Configuration Viewer Utility v1.7",
                 Font = new Font("Segoe UI", 9.5f),
                 ForeColor = Color.FromArgb(40, 40, 40),
-                Location = new Point(27, 52),
                 AutoSize = true
             };
 
-            // Uses a fixed 360 by 75 box instead of AutoSize, so the newline-separated lines wrap
-            // and clip inside it; adding a line may cut off text.
+            // Uses a fixed 360 pixel width instead of AutoSize, so the newline-separated lines wrap
+            // inside it. The height of 75 is only a minimum; it grows to the measured text below, so
+            // added or wrapped lines are not cut off.
             Label lblServices = new Label
             {
                 Text = "• Laptop / PC / Printer Repair\n• Data Recovery\n• Software Issue\n• AMC Support",
                 Font = new Font("Segoe UI", 9.5f),
                 ForeColor = Color.FromArgb(40, 40, 40),
-                Location = new Point(27, 85),
                 Size = new Size(360, 75)
             };
 
@@ -63,17 +65,15 @@
             {
                 Text = "Website:",
                 Font = new Font("Segoe UI", 9.5f),
-                Location = new Point(27, 170),
                 AutoSize = true
             };
 
-            // X of 85 sits just past the "Website:" label at X 27 on the same row, so lengthening
-            // that label or enlarging the font can make them overlap.
+            // Placed just past the measured width of the "Website:" label on the same row, and never
+            // left of X 85, so a longer label or a larger font no longer makes them overlap.
             LinkLabel lnkWebsite = new LinkLabel
             {
                 Text = "https://lumen-computing.example",
                 Font = new Font("Segoe UI", 9.5f),
-                Location = new Point(85, 170),
                 AutoSize = true
             };
             // The displayed link text and the address passed to Process.Start are separate
@@ -88,7 +88,6 @@
             {
                 Text = "Support Email: support@lumen-computing.example",
                 Font = new Font("Segoe UI", 9.5f),
-                Location = new Point(27, 196),
                 AutoSize = true
             };
 
@@ -97,7 +96,6 @@
                 Text = "© 2026 Lumen Computing. All Rights Reserved.",
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Italic),
                 ForeColor = Color.Gray,
-                Location = new Point(27, 235),
                 AutoSize = true
             };
 
@@ -105,12 +103,52 @@
             {
                 Text = "OK",
                 Font = new Font("Segoe UI", 9),
-                Location = new Point(315, 232),
                 Size = new Size(80, 28)
             };
             btnClose.Click += delegate { this.Close(); };
 
-            this.Controls.AddRange(new Control[] { lblCompany, lblTitle, lblServices, lblWebsiteLabel, lnkWebsite, lblEmail, lblLegal, btnClose });
+            // Rows below the heading are placed from the measured text. The former pixel positions
+            // stay as minimums, so the standard scale keeps its look, while a larger display scale
+            // or a substitute font pushes rows down instead of overlapping or clipping them.
+            const int left = 27;
+            int y = Math.Max(52, lblCompany.Top + lblCompany.PreferredSize.Height + 2);
+            lblTitle.Location = new Point(left, y);
+
+            y = Math.Max(85, y + lblTitle.PreferredSize.Height + 12);
+            lblServices.Location = new Point(left, y);
+            lblServices.Height = Math.Max(75, lblServices.GetPreferredSize(new Size(lblServices.Width, 0)).Height);
+
+            y = Math.Max(170, y + lblServices.Height + 8);
+            lblWebsiteLabel.Location = new Point(left, y);
+            lnkWebsite.Location = new Point(Math.Max(85, left + lblWebsiteLabel.PreferredSize.Width + 4), y);
+            int websiteRowHeight = Math.Max(lblWebsiteLabel.PreferredSize.Height, lnkWebsite.PreferredSize.Height);
+
+            y = Math.Max(196, y + websiteRowHeight + 6);
+            lblEmail.Location = new Point(left, y);
+
+            y = Math.Max(235, y + lblEmail.PreferredSize.Height + 16);
+            lblLegal.Location = new Point(left, y);
+            // The OK button keeps its place to the right of the copyright line unless that line
+            // has grown wide enough to run underneath it.
+            btnClose.Height = Math.Max(28, btnClose.PreferredSize.Height);
+            btnClose.Location = new Point(Math.Max(315, lblLegal.Left + lblLegal.PreferredSize.Width + 12), y - 3);
+
+            Control[] controls = new Control[] { lblCompany, lblTitle, lblServices, lblWebsiteLabel, lnkWebsite, lblEmail, lblLegal, btnClose };
+
+            // Grow the client area, never shrink it, so every control fits with a small margin.
+            int contentRight = 0;
+            int contentBottom = 0;
+            foreach (Control control in controls)
+            {
+                Size extent = control.AutoSize ? control.PreferredSize : control.Size;
+                contentRight = Math.Max(contentRight, control.Left + extent.Width);
+                contentBottom = Math.Max(contentBottom, control.Top + extent.Height);
+            }
+            this.ClientSize = new Size(
+                Math.Max(this.ClientSize.Width, contentRight + 12),
+                Math.Max(this.ClientSize.Height, contentBottom + 12));
+
+            this.Controls.AddRange(controls);
             // Pressing Enter triggers the OK button, which closes the form.
             this.AcceptButton = btnClose;
         }
